Closing an AVI export can fail on long movies. The writer reserves room for one sound chunk per video frame plus at most one more, and for some combinations of length, frame rate and sample rate that is less than the mixed sound needs. Close then throws after all the pictures have been written. In most other cases the track is padded with silence, and the header announces more sound than was mixed. The audio stream should carry exactly the mixed samples, whatever the frame count, with every declared size matching what is written.

The constructor has to settle the audio layout before a single frame exists, because the sizes go into the header straight away. It takes the byte count of the mixer's array, divides it by the number of frames, floors the result and rounds that up to a multiple of 8. That gives waveBufferSize. The number of chunks starts at frameCount and gains one if the byte count does not divide evenly by the chunk size. That last step is where the reasoning goes wrong.

The remainder test answers whether some chunk would be partly filled, not whether frameCount chunks are too many or too few. When rounding to 8 raises the share noticeably, frameCount chunks already hold more than the track, and the extra one is pure surplus. When the floored share is already a multiple of 8, nothing is raised, and the fraction lost by the floor adds up over all frames. That loss can be nearly one byte per frame, which for a long movie is more than one chunk.

The failing case needs no exotic settings. Take 10000 frames at 30 frames per second and a mixer array of 7364700 samples, which is what 334 seconds at 22050 Hz comes to. That is 14729400 bytes, or 1472.94 per frame. The floor is 1472, which is 184 times 8, so waveBufferSize stays 1472. The remainder is not zero, so the present code settles on 10001 chunks.

In close, the buffer is then 10001 times 1472, or 14721472 bytes, while the samples need 14729400. The loop after the allocation runs to WaveSamples.Length and presumably stores two bytes per sample, so it walks off the end of the array with an IndexOutOfRangeException. By then the exporter has added its images, since it calls AddImage first and close last. The user waits for the whole render and ends up with a file that lacks its sound and probably its index too.

The milder case is far more common. With 24 frames and 44100 samples, two seconds at 22050 Hz and 12 frames per second, there are 88200 bytes and the share is 3675, rounded up to 3680. The remainder test gives 25 chunks, so 92000 bytes are written, of which 3800 are zeros. The stream header gets 46000 samples as its length although only 44100 were mixed. The sound track therefore outlasts the mix by 1900 samples of silence.

Both symptoms come from deriving the count from the frames instead of from the data. I want the byte count of the track to be the one fact everything else follows from, so I keep it in a field, waveDataLength. The chunk count becomes waveDataLength divided by waveBufferSize, plus one when there is a remainder. All of this is integer arithmetic, so the float used for the per-frame share can influence only the chunk size and never whether the samples fit.

I leave the chunk size rule alone. An alternative is to take the true ceiling of the share before rounding to 8, which would guarantee that frameCount chunks suffice. That would cure the exception, but it changes the suggested read size in cases that work today and still leaves the surplus chunk unless the count is fixed as well. Once the count is right, the chunk size only decides how finely the track is cut, so there is no reason to touch it.

Another option is to fix the count and keep every chunk full, with zeros filling the last one. That is the smallest cure for the exception, yet the header would still claim samples nobody mixed. The stream is uncompressed with a declared sample size of two bytes, and each chunk carries its own length, so a shorter final chunk is ordinary. I therefore let the last chunk hold just what is left over.

Since chunks may now differ in size, their sizes need one home. waveDataSize already exists for this and ends up in the index entries, but close fills it with waveBufferSize each time. I fill it in the constructor instead, with the smaller of waveBufferSize and the bytes remaining at that chunk. Close then reads the entry for the chunk size field, the write, posInFile, the read position and dataOffset, so those cannot disagree with each other or with the index.

The declared sizes have to follow. MoviSize adds the sample bytes themselves plus eight header bytes and any padding byte per chunk, instead of multiplying full chunks. The index size needs no new formula, because it already scales with waveFrameCount. The movi list length repeats the same sum for video and audio, so I take it from MoviSize plus the 4 bytes of the type code. Two copies of one formula are an easy way for header and content to drift apart.

The stream header's audio length becomes waveDataLength over BytesPerSample, which is simply the number of mixed samples. The buffer in close is allocated at waveDataLength as well, so the samples fill it exactly and there is no tail left over. This relies on the mixer's array keeping its length between construction and close. The header sizes already depend on that today, but it is still worth checking in WavCreator.

Padding deserves a look, because a short last chunk could in principle be odd. It cannot be here: the track is two bytes per sample and each full chunk is a multiple of 8, so the remainder is even. waveBufferPadding therefore stays as it is, and the per-chunk term in MoviSize still matches the byte close writes when the field is set. A track that divides evenly into chunks gets a full last chunk, because the smaller of the two values is then waveBufferSize.

Under the new lines the long example gets 10006 full chunks, 14728832 bytes, and a last chunk of 568 bytes, so 10007 chunks carry exactly 14729400 bytes and close goes through. The short example gets 24 chunks: 23 of 3680 bytes and one of 3560. Its length field reads 44100. What callers notice is that close no longer throws for such lengths, and that files usually come out slightly smaller, without the silent tail.

A test can use a 4 by 2 picture so that the long case stays small on disk. It should write 10000 frames at 30 frames per second and 22050 Hz, call close, then walk the file. The sizes of the 01wb chunks should add up to twice the sample count, the movi length should end exactly where idx1 begins, and each audio index entry should point at a chunk of the size it states. The 24-frame case should pin the sample count in the stream header, and an evenly divisible track should show that no short chunk appears.

@@ -57,9 +57,17 @@
         byte[] waveBuffer;	//buffer for wave data
         int[] waveDataIndex;	//offset values for each wave data buffer
         /// <summary>
-        /// Byte size recorded for each audio chunk by close and written into its index entries.
-        /// </summary>
-        int[] waveDataSize;	//offset values for each wave data buffer
+        /// Byte size of each audio chunk, laid out by the constructor; close writes the chunks with
+        /// these sizes and repeats them in the index entries. Only the last one can be smaller than
+        /// waveBufferSize.
+        /// </summary>
+        int[] waveDataSize;	//size values for each wave data buffer
+
+        /// <summary>
+        /// Total bytes of sample data in the audio stream, without chunk headers or padding. The
+        /// chunk count and every audio size in the headers are derived from it.
+        /// </summary>
+        int waveDataLength;
 
         /// <summary>
         /// Set to 1 when waveBufferSize is odd; close then writes a zero byte after each audio
@@ -67,8 +75,8 @@
         /// </summary>
         int waveBufferPadding;
         /// <summary>
-        /// Number of audio chunks; starts at frameCount and gains one when the sample bytes don't
-        /// divide evenly into waveBufferSize.
+        /// Number of audio chunks: as many of waveBufferSize bytes as it takes to hold
+        /// waveDataLength. It is close to frameCount but can be lower or higher.
         /// </summary>
         int waveFrameCount;
 
@@ -138,25 +146,33 @@
                 waveSamplesPerSecond = NewWav.SamplesPerSecond;
                 //The size and number of audio buffers should be aligned as designated by the main header:
                 waveBitsPerSample = 16;
-                // The audio is split into one chunk per video frame, with possibly one more added
-                // below.
-                waveFrameCount = frameCount;
-                // Data holds 16-bit samples, so Length*2 is the byte count; it is divided among
+                // Data holds 16-bit samples, so Length*2 is the byte count of the whole track.
+                waveDataLength = NewWav.Data.Length * 2;
+                // A chunk holds roughly the sound of one video frame: the bytes are divided among
                 // the frames and floored.
-                double WaveBufferSizeTemp = (int)Math.Floor(((float)(NewWav.Data.Length * 2) / (float)waveFrameCount));
+                double WaveBufferSizeTemp = (int)Math.Floor(((float)waveDataLength / (float)frameCount));
 
                 // Rounds the share up to a multiple of 8 bytes. Example: 1000 samples (2000 bytes)
                 // over 30 frames gives floor(66.67) = 66, rounded up to 72.
                 waveBufferSize = (int)(8 * Math.Ceiling(WaveBufferSizeTemp / 8d));
 
                 Console.WriteLine("waveBufferSize " + waveBufferSize);
-                // In the example, 2000 % 72 = 56, so a 31st chunk is added; close then fills a
-                // 31*72 = 2232-byte buffer whose bytes after the 2000 sample bytes stay zero.
-                if ( ( (NewWav.Data.Length * 2) % waveBufferSize) != 0) { waveFrameCount++; }
+                // The count comes from the bytes, not from the frames: rounding the share up leaves
+                // fewer chunks than frames, while the fraction lost by the floor can add up to
+                // several chunks more. In the example, 2000 / 72 gives 27 full chunks and a
+                // remainder of 56 bytes, so there are 28 chunks.
+                waveFrameCount = waveDataLength / waveBufferSize;
+                if ( (waveDataLength % waveBufferSize) != 0) { waveFrameCount++; }
                 Console.WriteLine("Frames " + frameCount + " " + waveFrameCount);
 
                 waveDataIndex = new int[waveFrameCount];
                 waveDataSize = new int[waveFrameCount];
+                // All chunks are full except possibly the last, which takes what is left over: 56
+                // bytes in the example.
+                for (int i = 0; i < waveFrameCount; i++)
+                {
+                    waveDataSize[i] = Math.Min(waveBufferSize, waveDataLength - (i * waveBufferSize));
+                }
                 //Wave Data
                 waveBuffer = new byte[waveBufferSize];
 
@@ -190,7 +206,9 @@
             {
                 // Each index entry is four dwords: id, flags, offset and size.
                 IdxSize = IdxSize + waveFrameCount * 16;  //16 bytes per index entry
-                MoviSize = MoviSize + (waveBufferSize + waveBufferPadding + 8) * waveFrameCount;  //size of the wave data
+                // The sample bytes themselves, plus an 8-byte id and size header and any padding
+                // byte for each chunk.
+                MoviSize = MoviSize + waveDataLength + (waveBufferPadding + 8) * waveFrameCount;  //size of the wave data
                 HDRLSize += 100;
                 MainHeaderFlags = 272;
                 // Grows by the audio strl list: 8 header bytes plus the 92 declared for it below.
@@ -346,7 +364,9 @@
                 // at 22050 Hz the rate written is 44100.
                 dWordOut(waveSamplesPerSecond * BytesPerSample);//data rate of the data
                 dWordOut(0);		        //start time of the audio data
-                dWordOut(waveBufferSize * waveFrameCount / BytesPerSample);  //length of the audio data
+                // Length in samples: exactly what the mixer holds, e.g. 44100 for two seconds at
+                // 22050 Hz.
+                dWordOut(waveDataLength / BytesPerSample);  //length of the audio data
                 dWordOut(waveBufferSize);			        //suggested buffer size for reading the audio stream
                 dWordOut(0);    //quality - undefined
                 // Each sample is 2 bytes: one 16-bit mono channel.
@@ -379,11 +399,10 @@
 
             //AVI Main Header LIST chunk (MOVI or movi):
             ccOut("LIST");
-            // The 4 counts the 'movi' type code that follows; the chunk sizes summed here must
-            // match what AddFrame and close actually write.
-            int len = (frameBufferSize + 8) * frameCount + 4;  //length includes sum of all frame/data chunks sizes and audio data sizes,
-                                                                  //if audio is present
-            if (hasAudio) { len += (waveBufferSize + waveBufferPadding + 8) * waveFrameCount; }
+            // The 4 counts the 'movi' type code that follows; the chunk sizes summed in MoviSize
+            // must match what AddFrame and close actually write.
+            int len = MoviSize + 4;  //length includes sum of all frame/data chunks sizes and audio data sizes,
+                                     //if audio is present
             dWordOut(len);  //MOVI section size
             Console.WriteLine("Movi " + (MoviSize-8) + " " + ( (frameBufferSize + 8) * frameCount));
             ccOut("movi");  //LIST TYPE
@@ -565,9 +584,9 @@
                 short[] WaveSamples = null;
                 WaveSamples = NewWav.Data;
 
-                // Sized for all the chunks; bytes beyond the samples stay zero, giving silence at
-                // the end.
-                waveBuffer = new byte[waveFrameCount * waveBufferSize];
+                // Holds exactly the sample bytes; the chunk sizes laid out by the constructor add
+                // up to the same length.
+                waveBuffer = new byte[waveDataLength];
 
                 for (int i = 0; i < WaveSamples.Length; i++)
                 {
@@ -598,18 +617,19 @@
                     // Stream 1, wave bytes.
                     ccOut("01wb");  //audio data chunk id
 
-                    waveDataSize[x] = waveBufferSize;
-
-                    dWordOut(waveBufferSize);  //size of the audio chunk
+                    // Equal to waveBufferSize for every chunk but possibly the last.
+                    int ChunkSize = waveDataSize[x];
+
+                    dWordOut(ChunkSize);  //size of the audio chunk
 
                     //Write data directly to a file, no need to create a separate copy of a frame data:
-                    fileOutputStream.Write(waveBuffer, WaveBufferPosition, waveBufferSize); 
-                    posInFile += waveBufferSize;
-
-                    // Read position in waveBuffer; chunk x covers the bytes from x*waveBufferSize
-                    // onward.
-                    WaveBufferPosition += waveBufferSize;
-                    dataOffset += 8 + waveBufferSize;
+                    fileOutputStream.Write(waveBuffer, WaveBufferPosition, ChunkSize);
+                    posInFile += ChunkSize;
+
+                    // Read position in waveBuffer; chunk x covers ChunkSize bytes from
+                    // x*waveBufferSize onward.
+                    WaveBufferPosition += ChunkSize;
+                    dataOffset += 8 + ChunkSize;
 
                     // The padding byte is counted in dataOffset so that later index offsets still
                     // point at chunk starts.
